The EnhancedTeam buff never really ends. Once its in-game duration runs out, the buff is reported as expired, but every left unit it touched keeps its raised melee and weapon damage and its rage indication. This lasts for the rest of the unit's life, or until the battle ends. A timed buff that lasts forever makes the duration meaningless and lets it stack with later buffs.

When EnhancedTeam expires, each unit should lose exactly the damage it gained from it and drop the rage indication. No unit should be raised after expiry, and the next activation should start clean.

Today `ApplyEnhancedTeam` works out a delta with `GetBuffDelta`, adds it straight onto `creature.MeleeDamage.Value` and, when a weapon exists, onto `creature.Weapon.Damage.Value`. It then records only the unit itself in `unitsBuffedWithEnhancedTeam`. The `EnhancedTeam` case in `DeactivateBuff` does nothing at all, and its comment says so openly: damage already added stays for the rest of the unit's life. The same goes for the rage indication started by `DoBuffEffect`. It is only stopped when the unit is removed or when `OnBattleEnded` clears indications. So the buff's duration only controls when `BuffExpired` fires and when another buff may start. The actual effect on units is permanent.

To undo the raise, I need to know how much was added. The delta can't be worked out again at expiry. `GetBuffDelta` uses a ceiling on the current value, and the current value already includes the raise. For damage 10 and coefficient 1.25 the raise is ceil(2.5) = 3, giving 13. Applying the same formula to 13 gives ceil(3.25) = 4, so subtracting it would leave 9, not 10. Dividing by the coefficient has the same rounding problem. The only exact approach is to remember, per unit, the melee delta and the weapon delta that were really applied.

So the bookkeeping changes from a list of units to a dictionary keyed by unit. Each value is a small private class holding the melee delta, the weapon delta, and whether a weapon delta was applied at all. `IsUnitBuffedWithEnhancedTeam` keeps its public signature and now answers with `ContainsKey`. `OnLeftUnitRemoved` keeps calling `Remove(beh)`, which works on a dictionary unchanged. A removed unit is simply forgotten and never reverted, which is right because it has left the battle.

`ApplyEnhancedTeam` now fills in the bonus as it raises each stat and stores the entry afterwards. The old comment said the unit is recorded before its stats change. That is no longer true, so the comment changes to explain what is stored and why. Recording after is safe because nothing between the stat changes can re-enter this code. `IsUnitBuffedWithEnhancedTeam` is only checked in `BuffUnits` and `OnLeftUnitAdded`, both of which run on the main thread and call apply synchronously.

On expiry, the `EnhancedTeam` case in `DeactivateBuff` walks every recorded unit and reverts it. Reverting stops the rage indication and subtracts the stored melee delta. It subtracts the weapon delta only if one was applied and the creature still has a weapon. After the walk, the dictionary is cleared. The cast back to `CommonUnitBehaviour` with a null check skips units that were destroyed without a removal event, the same pattern `BuffUnits` already uses. I clear the whole dictionary after the loop instead of removing entries inside it, so there is no mutation during enumeration. Because the dictionary ends up empty, a later activation raises every unit again from its restored base value rather than skipping units as already buffed.

There is a second way the raise can leak past expiry: the `BuffUnits` coroutine. It walks a snapshot of the left units with a wait of 1/30 s between each. If the buff expires while that pass is still going, it would keep raising the rest of the snapshot. It does check `buffStates[0].IsActive` before each unit. But that gate reads the fixed index 0, and a zero-duration state always reports active. So I don't want the revert to depend on that check. Instead I keep the `Coroutine` handle returned by `GameController.Instance.StartCoroutine` and stop it on expiry, before reverting. The result is that no unit can be raised after the revert has run.

The handle is stored at both places that start a pass. One is the constructor. The other is the `EnhancedTeam` case in `ActivateBuff`, which first stops any earlier pass still running. The new pass walks a fresh copy of `LeftUnits` with the same per-unit check, so nothing is lost by stopping the old one. It also keeps two passes from running at once. A small private helper stops the stored pass if there is one and clears the field. `Dispose` calls it inside its existing `GameController.Instance != null` guard, because stopping a coroutine needs the controller and the controller may already be gone during teardown.

I deliberately leave `buffStates[0]` in `BuffUnits` and `OnLeftUnitAdded` alone. The constructor comment describes that index-0 behaviour explicitly. Changing which state gates raising is a separate question from reverting. Given how those two methods are written, index 0 is probably the EnhancedTeam state, but that still has to be checked. If it is not, `OnLeftUnitAdded` could raise a newly spawned unit after expiry while the index-0 state is zero-duration. Such a unit would be recorded and reverted on the next expiry, not left raised for good.

Another option the code suggests is to store references to the damage stat objects instead of deltas and restore original values. I reject it. Restoring an absolute value would wipe out any other change made to the stat while the buff ran. Subtracting the exact delta only takes back what this buff added. I also don't restore against `creature.Weapon` unconditionally. A weapon picked up after the raise never received a delta, so `HasWeaponDelta` guards that case.

Zero-duration EnhancedTeam stays as it is. `FixedUpdate` never ends a buff whose state always reports active, so `DeactivateBuff` is never reached and nothing is reverted. That matches the buff being permanent. `OnBattleEnded` still only stops rage indications for remaining units and does not revert stats. Once the battle is over, the stats no longer matter.

Worked example: a unit with melee 10 and a weapon at 8, coefficient 1.25. On activation it becomes melee 13 (delta 3) and weapon 10 (delta ceil(2.0) = 2). With the present lines, after expiry it stays at 13 and 10 and keeps raging. With the new lines, expiry brings it back to 10 and 8 and stops the rage. A second unit spawned during the buff, with melee 7, gets ceil(1.75) = 2 and is recorded through `OnLeftUnitAdded`. At expiry it goes back to 7.

Callers see no API change. `BuffExpired` still fires after `ActiveBuff` is reset to None. `GetRemainingTime` and `UsedBattleBuffs` are untouched, so the panel and the analytics loop read the same values as before. The one visible difference is the intended one: after expiry, `IsUnitBuffedWithEnhancedTeam` returns false for every unit, and unit damage is back to its base value.

A test should activate EnhancedTeam with a known coefficient on units with and without weapons, let the duration run out, and assert the exact original melee and weapon values. It should cover a unit spawned mid-buff, a unit removed mid-buff so it is not touched, and expiry while the pass is still between units, which must leave untouched units at their base values. Finally it should check that a second activation raises the same units again by the same deltas.

@@ -3,7 +3,8 @@
  * per-step polling in FixedUpdate ends it once its in-game duration runs out. Only one buff is
  * active at a time, tracked in ActiveBuff. ImprovedGenerator hooks Game.Instance.Updated to spawn
  * water loot at intervals. EnergyDrink toggles the cooldown manager's buff flag. EnhancedTeam
- * raises damage of existing and newly added left units and remembers which units were raised. The
+ * raises damage of existing and newly added left units, remembers how much each unit gained, and
+ * takes exactly that amount back when the buff ends. The
  * owner must call FixedUpdate every step and Dispose to unhook the events.
  */
 using System;
@@ -49,13 +50,14 @@
 
         // This pass only raises units if the state at index 0 already reports active, which
         // happens from the start when its duration is zero.
-        GameController.Instance.StartCoroutine(BuffUnits());
+        enhancedTeamPass = GameController.Instance.StartCoroutine(BuffUnits());
     }
 
     public void Dispose() {
         // Global event sources may already be gone during teardown, so those unsubscriptions are
         // guarded; the panel and water hooks are released regardless.
         if (GameController.Instance != null) {
+            StopEnhancedTeamPass();
             GameController.Instance.UnitRegister.LeftUnitAdded -= OnLeftUnitAdded;
             GameController.Instance.UnitRegister.LeftUnitRemoved -= OnLeftUnitRemoved;
 
@@ -75,7 +77,7 @@
     }
 
     public bool IsUnitBuffedWithEnhancedTeam(ICommonBehaviour unit) {
-        return unitsBuffedWithEnhancedTeam.Contains(unit);
+        return unitsBuffedWithEnhancedTeam.ContainsKey(unit);
     }
 
     private bool IsBuffStartAvailable() {
@@ -114,8 +116,9 @@
 
             case BuffManager.Type.EnhancedTeam:
                 // Raises the units present now; units spawned later are handled by
-                // OnLeftUnitAdded.
-                GameController.Instance.StartCoroutine(BuffUnits());
+                // OnLeftUnitAdded. An earlier pass still running is replaced by this one.
+                StopEnhancedTeamPass();
+                enhancedTeamPass = GameController.Instance.StartCoroutine(BuffUnits());
                 break;
 
             case BuffManager.Type.EnergyDrink:
@@ -143,8 +146,11 @@
                 SetWaterDropEnabled(false);
                 break;
 
-            // Nothing is undone: damage already added to units stays for the rest of their life.
+            // Any pass still raising units is stopped first, then every unit that still carries
+            // the raise loses exactly what it gained.
             case BuffManager.Type.EnhancedTeam:
+                StopEnhancedTeamPass();
+                RevertEnhancedTeamOnAllUnits();
                 break;
 
             case BuffManager.Type.EnergyDrink:
@@ -244,26 +250,63 @@
 
         CommonUnitBehaviour unit = (CommonUnitBehaviour)beh;
         unit.BattleUnit.StopMoraleIndication(FearAndRageAnimation.AnimationType.Rage);
-        // Dropping the unit from the list lets a later, unrelated unit be judged on its own.
+        // Dropping the unit from the record lets a later, unrelated unit be judged on its own.
+        // A removed unit is left as it is, since it no longer takes part in the battle.
         unitsBuffedWithEnhancedTeam.Remove(beh);
     }
 
     private void ApplyEnhancedTeam(CommonUnitBehaviour unit) {
         BuffManager.Type buffType = BuffManager.Type.EnhancedTeam;
         DoBuffEffect(unit, buffType);
-        // The unit is recorded before its stats change; both melee and weapon damage get the same
-        // coefficient.
-        unitsBuffedWithEnhancedTeam.Add(unit);
-
+
+        // Both melee and weapon damage get the same coefficient.
         float coeff = BuffManager.Instance.GetBuffCoeff(buffType);
         CreatureInstance creature = unit.Creature;
-        int delta = GetBuffDelta(creature.MeleeDamage.Value, coeff);
-        creature.MeleeDamage.Value = creature.MeleeDamage.Value + delta;
+        EnhancedTeamBonus bonus = new EnhancedTeamBonus();
+        bonus.MeleeDelta = GetBuffDelta(creature.MeleeDamage.Value, coeff);
+        creature.MeleeDamage.Value = creature.MeleeDamage.Value + bonus.MeleeDelta;
 
         if(creature.Weapon != null) {
-            delta = GetBuffDelta(creature.Weapon.Damage.Value, coeff);
-            creature.Weapon.Damage.Value = creature.Weapon.Damage.Value + delta;
-        }
+            bonus.WeaponDelta = GetBuffDelta(creature.Weapon.Damage.Value, coeff);
+            creature.Weapon.Damage.Value = creature.Weapon.Damage.Value + bonus.WeaponDelta;
+            bonus.HasWeaponDelta = true;
+        }
+
+        // The unit is recorded with the exact amounts it gained, since recomputing them from the
+        // raised values would round differently.
+        unitsBuffedWithEnhancedTeam[unit] = bonus;
+    }
+
+    private void RevertEnhancedTeamOnAllUnits() {
+        // A unit destroyed without a removal event reads as null and is skipped.
+        foreach(KeyValuePair<ICommonBehaviour, EnhancedTeamBonus> entry in unitsBuffedWithEnhancedTeam) {
+            CommonUnitBehaviour unit = entry.Key as CommonUnitBehaviour;
+            if(unit != null) {
+                RevertEnhancedTeam(unit, entry.Value);
+            }
+        }
+
+        // An empty record lets the next activation raise every unit again from its base values.
+        unitsBuffedWithEnhancedTeam.Clear();
+    }
+
+    private void RevertEnhancedTeam(CommonUnitBehaviour unit, EnhancedTeamBonus bonus) {
+        unit.BattleUnit.StopMoraleIndication(FearAndRageAnimation.AnimationType.Rage);
+
+        CreatureInstance creature = unit.Creature;
+        creature.MeleeDamage.Value = creature.MeleeDamage.Value - bonus.MeleeDelta;
+
+        // Only a weapon present when the raise was applied had its damage raised.
+        if(bonus.HasWeaponDelta && creature.Weapon != null) {
+            creature.Weapon.Damage.Value = creature.Weapon.Damage.Value - bonus.WeaponDelta;
+        }
+    }
+
+    private void StopEnhancedTeamPass() {
+        if(enhancedTeamPass != null) {
+            GameController.Instance.StopCoroutine(enhancedTeamPass);
+        }
+        enhancedTeamPass = null;
     }
 
     private void DoBuffEffect(CommonUnitBehaviour unit, BuffManager.Type buffType) {
@@ -332,8 +375,15 @@
         private float startTime = float.MinValue;
     }
 
+    private class EnhancedTeamBonus {
+        public int MeleeDelta;
+        public int WeaponDelta;
+        public bool HasWeaponDelta;
+    }
+
     private BuffPanel_v2 buffPanel;
-    private List<ICommonBehaviour> unitsBuffedWithEnhancedTeam = new List<ICommonBehaviour>();
+    private Dictionary<ICommonBehaviour, EnhancedTeamBonus> unitsBuffedWithEnhancedTeam = new Dictionary<ICommonBehaviour, EnhancedTeamBonus>();
+    private Coroutine enhancedTeamPass;
     private List<BuffState> buffStates = new List<BuffState>(3);
     private float nextGainTime;
     private bool isWaterDropEnabled;
